When a texture file is changed in an external image editor, a slot keeps showing the old picture. Picking the file again brings it in, but throws away the slot's brightness, inversion and transformation choice. Each slot should offer a reload command, and say whether it applies, so the panel can bind to both. Reloading keeps those settings and the size, and also refreshes slots sharing the albedo's file; a shared mask follows the alpha channel and stays as it is without one. A missing, locked or unsupported file leaves everything untouched; an unsupported one shows the usual message.

A slot today exposes two commands, AddTextureCommand and DeleteTextureCommand. Neither covers the most common step in texture work: the file under Filepath is touched up in an image editor and should appear again in the material. The slot holds a decoded image, and I find nothing in these lines that looks at the file again once it has been picked.

The only way round is to browse for the same file once more. That path probably ends in CopyFrom, whose own summary says that it resets brightness, inversion and transformation. That is right for a new texture, because old corrections rarely fit a different picture. It is wrong for the same picture with a scratch painted out, where the corrections are exactly what the user wants to keep.

Take a bump slot with its file at C:\textures\brick.png, Brightness at 60 and IsInverted set. Going through the dialog again, the user gets the new pixels with Brightness back at 100 and the inversion off, and has to set both by hand. With ReloadTexture the same slot assigns only OriginalImage, so Brightness stays 60, IsInverted stays set, and Width, Height and UseExplicitTransformation are not written either.

I could give CopyFrom a flag that skips the resets, but it also sets the path and the source, which a reload has no reason to touch. Assigning OriginalImage alone says what is meant. I also do not clear the image first. Clearing it would probably switch the slot off for a moment, and the material view model overrides BumpAmount to 0.0 while the bump slot is disabled, so a short off and on could disturb values that have nothing to do with the reload.

The command needs to know when it applies. ReloadAllowed is true when the slot is enabled, its Source is TEXTURE_PATH_ABSOLUTE and Filepath is not empty. I restrict the source because any other kind probably means a path that is not a plain location on disk, and testing such a string with File.Exists would resolve it against the working directory of the process. It follows the pattern of UseAlbedoAllowed, a bindable property, but with a private setter.

Three things feed that value, so three places recompute it: the Source setter, the Filepath setter and the change event of IsEnabled. The order in which they arrive does not matter. The material view model sets Filepath after the image when it fills a slot from a material, and it writes null there when no image could be loaded, so the flag ends up false in that case. Listening to IsEnabled also covers the mask, which that view model forces off for water and grass materials.

Slots that share a file need care. EnumerateLinkedTextures gives the slots tied to the albedo, and the browse path already collects them before loading. If a reload refreshed only the albedo, a bump slot derived from the same file would keep showing the old surface while its path claims otherwise. So the albedo reload collects the linked slots and hands each of them an image made from the one it has just read.

The reverse case matters just as much. If the user asks for a reload on the bump slot and that slot is linked, refreshing it alone would leave the albedo behind. I therefore pass the request on to the diffuse slot, which reads the file once and updates everything sharing it. The diffuse slot passes its own check, because a linked slot has the same source and path and the linking probably requires the albedo to be enabled. The albedo should never be among its own linked textures, so this cannot loop.

What a linked slot receives depends on its kind. Every slot but the mask gets a Gray8 copy of the new image. The mask gets the extracted alpha channel when HasAlpha says there is one. When the file has no alpha, the mask keeps the picture it has. Turning colours into cut-outs would be a surprise, and deleting a mask in answer to a reload would be worse. The cost is that a mask picked by hand from an opaque file shared with the albedo is not refreshed, and I accept that as the safer side.

Reading the file is where a reload differs from browsing. The image loader is called LoadImageOrDefault, so for a missing file it may return null or some placeholder, and I do not want either to replace a good picture. I check File.Exists first and treat a null result as nothing to reload. In the case of brick.png having been moved away, the slot keeps its old image and its path, and nothing is assigned.

A file that another program is still writing is also more likely here than when browsing, since the user switches over straight from the editor. Opening it may raise an IOException, which I catch by leaving the slot alone, and the user can try again a moment later. These two cases stay silent, because no existing text clearly belongs to them and a fitting one would have to come from the string table. The image staying as it was is at least harmless.

The unsupported format case already has handling in the browse path: it catches NotSupportedException, shows two texts through UserText and returns. The reload needs exactly the same, so I move it into TryLoadImage and let both callers use it. For browsing nothing changes: the same loader call with the same path and Slot, the same two texts in the same order, and the same early return. A null from the loader still flows on there as it does now, since the null check belongs to the reload only.

Two things lie outside this class. The panel has to bind a button to ReloadTextureCommand and its enabled state to ReloadAllowed, as RelayCommand is created here with a plain true, like its neighbours; ReloadTexture repeats the check itself, so an unbound state does no harm. It also still has to be checked that the loader decodes from disk every time. If it keeps images by path, the same instance would come back and the reload would have no effect.

A test should set Brightness to 60 and the inversion on, let a fake loader return a second image, run the command and expect the new OriginalImage with both settings unchanged. Another should link bump and mask to the albedo, reload from the bump slot, and expect all three to change when the file has alpha, and the mask to stay when it has none. Further cases are a deleted file, a loader that throws NotSupportedException, where one message is shown and the image stays, and ReloadAllowed turning false after DeleteTextureCommand.

@@ -27,6 +27,7 @@
 
 		public ICommand AddTextureCommand { get; }
 		public ICommand DeleteTextureCommand { get; }
+		public ICommand ReloadTextureCommand { get; }
 
 		private string _mTitle;
 
@@ -81,6 +82,7 @@
 			set
 			{
 				SetProperty(ref _mSource, value, StringTable.GetString2(4129));
+				UpdateReloadAllowed();
 			}
 		}
 
@@ -91,6 +93,7 @@
 			set
 			{
 				SetProperty(ref _mFilepath, value, StringTable.GetString2(4044));
+				UpdateReloadAllowed();
 			}
 		}
 
@@ -114,6 +117,17 @@
 			{
 				SetProperty(ref _mHeight, value, StringTable.GetString2(4153));
 			}
+		}
+
+		private bool _mReloadAllowed;
+
+		/// <summary>
+		/// Gets whether this slot holds an image that can be read again from its file.
+		/// </summary>
+		public bool ReloadAllowed
+		{
+			get { return _mReloadAllowed; }
+			private set { SetProperty(ref _mReloadAllowed, value, nameof(ReloadAllowed)); }
 		}
 
 		private bool _mUseAlbedoAllowed;
@@ -169,6 +183,10 @@
 
 			AddTextureCommand = new RelayCommand(AddTextureCallback, true);
 			DeleteTextureCommand = new RelayCommand(DeleteTexture, true);
+			ReloadTextureCommand = new RelayCommand(ReloadTexture, true);
+
+			// only an enabled slot can be reloaded
+			IsEnabled.PropertyChanged += (sender, e) => UpdateReloadAllowed();
 
 			// Bump and roughness re-evaluate UseAlbedoAllowed whenever either this slot or the
 			// diffuse slot is enabled or disabled.
@@ -187,6 +205,82 @@
 		public void NotifySlotChanged()
 		{
 			_mModel.RaiseTextureSlotSelected(Slot);
+		}
+
+		/// <summary>
+		/// Loads an image for this slot. Tells the user if the format is not supported and returns false then.
+		/// </summary>
+		private bool TryLoadImage(string filepath, out BitmapSource image)
+		{
+			try
+			{
+				image = _mImageLoader.LoadImageOrDefault(filepath, Slot);
+				return true;
+			}
+			catch (NotSupportedException)
+			{
+				_mApi.UserText(StringTable.GetString2(4764), StringTable.GetString2(4805));
+				image = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Implements ICommand in order to bind as a passive UI command.
+		/// Reads the file of this slot again, but keeps brightness, inversion, size and transformation.
+		/// Slots that share their file with the albedo slot are refreshed together with it.
+		/// </summary>
+		private void ReloadTexture()
+		{
+			if (!ReloadAllowed)
+				return;
+
+			// A shared file is always read through the albedo slot, so that all slots using it
+			// show the same state of the file.
+			var diffuse = _mModel.DiffuseTexture;
+			if (diffuse.EnumerateLinkedTextures().Contains(this))
+			{
+				diffuse.ReloadTexture();
+				return;
+			}
+
+			BitmapSource img;
+			try
+			{
+				if (!File.Exists(Filepath) || !TryLoadImage(Filepath, out img) || img == null)
+					return;
+			}
+			catch (IOException)
+			{
+				// The file may still be in use by the image editor. The current image is kept.
+				return;
+			}
+
+			var slots = EnumerateLinkedTextures().ToList();
+			OriginalImage = img;
+
+			foreach (var slot in slots)
+			{
+				if (slot.Slot != SketchupTextureSlot.MASK)
+				{
+					slot.OriginalImage = new FormatConvertedBitmap(img, System.Windows.Media.PixelFormats.Gray8, null, 0);
+				}
+				else if (_mAssetDialogs.HasAlpha(img))
+				{
+					// Without an alpha channel the mask keeps its current image.
+					slot.OriginalImage = _mAssetDialogs.ExtractAlphaChannel(img);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows reloading only if this slot is enabled and refers to a file by its absolute path.
+		/// </summary>
+		private void UpdateReloadAllowed()
+		{
+			ReloadAllowed = IsEnabled.ActiveValue
+				&& Source == SketchupTextureSource.TEXTURE_PATH_ABSOLUTE
+				&& !string.IsNullOrEmpty(Filepath);
 		}
 
 		/// <summary>
@@ -277,16 +371,8 @@
 				// afterwards would find the new file instead.
 				var slots = EnumerateLinkedTextures().ToList();
 
-				BitmapSource img;
-				try
-				{
-					img = _mImageLoader.LoadImageOrDefault(filepath, Slot);
-				}
-				catch (NotSupportedException)
-				{
-					_mApi.UserText(StringTable.GetString2(4764), StringTable.GetString2(4805));
+				if (!TryLoadImage(filepath, out BitmapSource img))
 					return;
-				}
 
 				bool extractAlpha;
 				if (SketchupTextureSlot.ALBEDO == Slot && _mAssetDialogs.HasAlpha(img))
